The monster's entrance and its final death effect ignore a pause. If the fight is paused while either is running, its time keeps passing, so on resuming `popMonster` or `lastMonsterEffectPlayed` can turn true at once and the player never sees the rest. Both should hold during a pause and go on with the time they had left, as the hit shake already does.

A death effect that is broken off because the monster leaves that state should also run in full the next time, and a restarted fight should not begin with a shake left over from the previous one.

`Update` returns straight away while `pause` is set, which looks like enough to freeze everything below it. It is enough for the shake, because `shakeTime` holds a remaining duration and only shrinks when `Time.deltaTime` is taken off it. It is not enough for the other two effects. `popAt` and `deathEffectAt` hold absolute moments on `Time.time`, and that clock does not know about the `pause` flag. Skipping `Update` only delays the comparison, not the moment it is compared with.

Take an entrance that starts at `Time.time` 10, so `popAt` is 11. The fight is paused at 10.25 and resumed at 15.25. On the first running `Update` the present test finds 15.25 past 11 and sets `popMonster`, so the player has had a quarter of a second of entrance instead of a full one. With a remaining time instead, about 0.75 is left when the pause begins, nothing touches it for five seconds, and the entrance finishes about 0.75 seconds after resuming. If the pause also set `Time.timeScale` to zero, the fault would be hidden, but this class has its own flag and should be right by that flag alone.

The death effect has the same fault and a second one. Its deadline is set by the first `Update` that sees `LAST_MONSTER_DEAD`, and it is only cleared when the effect completes or in `ReStart`. Suppose it is set to 21 and the state goes back to `NOMAL` at 20.5. The block is then skipped and 21 stays behind. When the monster reaches `LAST_MONSTER_DEAD` again at 30, the stale deadline is already past and `lastMonsterEffectPlayed` turns true in that very `Update`. It should get its whole `DEATH_EFFECT_TIME` again.

The smallest repair would be to keep the deadlines and push both forward by `Time.deltaTime` on every paused frame. That works, but it makes the paused branch responsible for knowing every timer, and a timer added later would quietly miss it. Remaining times are what `shakeTime` already uses a few lines above, and they make the early return correct by itself. I prefer to have one way of measuring time in this method, so `popLeft` and `deathEffectLeft` replace the two moments, with zero meaning that nothing is running.

Both need the same step: take the frame off, and report the one frame in which the time runs out. I put that in a small `CountDown` helper that takes the field by reference. An idle timer returns false, so `popMonster` is set once per entrance and not on every frame afterwards. It stores a clean zero at the end instead of a small negative remainder. The shake keeps its own two lines, since `shakeTime` is public and I have no reason to alter the values it passes through.

The death effect still has to be noticed from `Update` rather than started from a method. `EssenceDungeonManager` and `IngameManager` assign `monsterState` directly, so no call here could be relied on to begin it. `UpdateDeathEffect` therefore checks the state on each running frame. Outside `LAST_MONSTER_DEAD`, or once the effect has played, it sets the remaining time to zero, which deals with the stale timer. The first frame in the state only loads the full duration and the following ones count it down, the same rhythm as now, so an undisturbed death effect keeps its length.

The entrance has one small timing difference. `FirstMonsterPop` loads `POP_TIME`, and if it is called before `Update` in the same frame, that frame's delta is already taken off, so an unpaused entrance can end up to a frame sooner than it does against the clock. The shake is measured in just this way, and I do not think an extra starting flag is worth it. Calling `FirstMonsterPop` during a pause also becomes sensible: the entrance waits in full until the fight runs.

`ReStart` has to clear the new fields in place of the old ones. It also claims to go back to the start of a fight while leaving `shakeTime` alone, so a hit just before a restart shakes the new monster, and a pause in between preserves that remainder for as long as it lasts. Setting it to zero there belongs with the other two timers. I leave `pause` as it is in `ReStart`, because whoever sets it probably also decides when to release it.

One limit remains: if the state leaves `LAST_MONSTER_DEAD` and returns entirely within a pause, or between two updates, `Update` never sees the gap and the effect continues with what it had left. Catching that would mean turning the public `monsterState` field into a property, which is more than this problem calls for.

Tests should pause partway through the entrance for longer than `POP_TIME`, resume, and check that `popMonster` is still false on the first running frame and becomes true only after the remainder. The same check applies to `lastMonsterEffectPlayed`. Another should leave the dead state halfway, let a frame run, re-enter it and expect the full second. A last one should call `Shaking` followed by `ReStart` and expect `shakeTime` to be zero.

@@ -27,6 +27,7 @@
 	public List<GameObject> playerMissileList = new List<GameObject>();
 	public List<GameObject> missileBreakAnimators = new List<GameObject>();
 
+	/// <summary>Holds the entrance, the shake and the death effect where they are.</summary>
 	public bool pause;
 	public bool popMonster;
 	public bool lastMonsterEffectPlayed;
@@ -35,8 +36,9 @@
 	public float monsterScale = 1f;
 	public float shakeTime;
 
-	float popAt = -1f;
-	float deathEffectAt = -1f;
+	// Seconds left of the entrance and of the death effect; 0 when not running.
+	float popLeft;
+	float deathEffectLeft;
 
 	void Awake()
 	{
@@ -62,41 +64,60 @@
 
 	void Update()
 	{
+		// Nothing below counts while paused: each effect goes on with the time it had left.
 		if (pause)
 			return;
 		if (shakeTime > 0f)
 			shakeTime -= Time.deltaTime;
-		if (popAt >= 0f && Time.time >= popAt)
+		if (CountDown(ref popLeft))
+			popMonster = true;
+		UpdateDeathEffect();
+	}
+
+	/// <summary>
+	/// Plays the death effect while the last monster is dead. Other classes set monsterState
+	/// directly, so the start and the breaking off of the effect are both noticed here.
+	/// </summary>
+	void UpdateDeathEffect()
+	{
+		if (monsterState != MonsterState.LAST_MONSTER_DEAD || lastMonsterEffectPlayed)
 		{
-			popAt = -1f;
-			popMonster = true;
+			deathEffectLeft = 0f;
+			return;
 		}
-		if (monsterState == MonsterState.LAST_MONSTER_DEAD && !lastMonsterEffectPlayed)
-		{
-			if (deathEffectAt < 0f)
-				deathEffectAt = Time.time + DEATH_EFFECT_TIME;
-			else if (Time.time >= deathEffectAt)
-			{
-				deathEffectAt = -1f;
-				lastMonsterEffectPlayed = true;
-			}
-		}
+		if (deathEffectLeft <= 0f)
+			deathEffectLeft = DEATH_EFFECT_TIME;
+		else if (CountDown(ref deathEffectLeft))
+			lastMonsterEffectPlayed = true;
+	}
+
+	/// <summary>Takes this frame off a running time; true only in the frame it runs out.</summary>
+	static bool CountDown(ref float left)
+	{
+		if (left <= 0f)
+			return false;
+		left -= Time.deltaTime;
+		if (left > 0f)
+			return false;
+		left = 0f;
+		return true;
 	}
 
 	/// <summary>The monster comes in; popMonster is set once it has.</summary>
 	public void FirstMonsterPop()
 	{
 		popMonster = false;
-		popAt = Time.time + POP_TIME;
+		popLeft = POP_TIME;
 	}
 
 	/// <summary>Back to the start of a fight: no monster in, no missile flying.</summary>
 	public void ReStart()
 	{
 		popMonster = false;
-		popAt = -1f;
+		popLeft = 0f;
 		lastMonsterEffectPlayed = false;
-		deathEffectAt = -1f;
+		deathEffectLeft = 0f;
+		shakeTime = 0f;
 		monsterState = MonsterState.NOMAL;
 		catchMonsterCount = 0;
 		monsterScale = 1f;
